Muting music or sound effects from the settings buttons only lasts until the game is closed. On the next launch both channels come back at their normal level, even though the player turned one or both off, and the cross icons show unmuted. Players who play with the sound off have to mute again every session. The mute choices should be remembered between launches and restored when the game starts, before the music begins. A first launch, with no remembered choice, should keep the mixer's current levels.

Right now the two mute switches are the MuteMusic and MuteSFX properties. Each setter writes the exposed mixer parameter, MusicVolume or SFXVolume, as -80 dB when muted and 0 dB when unmuted. Each getter reads the same parameter back and treats exactly -80 as muted. The only state is the mixer itself. Nothing is written anywhere that outlives the process, so after a restart the mixer starts from its asset's own values, and the player's choice is gone.

The cross icons follow the mixer. SetVolumeButtons shows each cross only while the getter reports muted. So restoring the mixer parameters at startup is enough to make the icons correct as well, and the button code needs no changes. Restoring the mixer itself, not some separate flag, also keeps the getters honest, because they keep reading the real value.

Unity's PlayerPrefs is the natural place to remember two booleans. It lives in the UnityEngine namespace the class already imports, survives restarts on every platform, and needs no new dependency. The player's saved game probably goes through PlayerDataLogic, but that is a game-data store, and its format is something I don't want to touch for a UI preference. Two new keys, with a prefix so they are unlikely to clash with anything else the game stores, keep this separate from the saved game. The value is 1 for muted and 0 for unmuted.

Saving belongs in the property setters, not in OnClickMusic and OnClickSFX, because anything that sets MuteMusic or MuteSFX should be remembered, whichever button or script does it. To avoid writing the same lines twice, both setters delegate to one private helper. It takes the mixer parameter name, the key and the muted flag, writes -80 or 0 exactly as the setters do today, and optionally records the choice. I call PlayerPrefs.Save right after SetInt, so a crash or a forced quit on mobile does not lose the toggle. A write on a button press is cheap.

Restoring has to skip the recording step. Otherwise startup would rewrite the same keys for no reason, and it would also create keys on a first launch that the player never chose. That is why the helper has a flag for whether to remember, and why the restore path checks PlayerPrefs.HasKey before doing anything. With no key, the mixer is left exactly as the asset configures it, which matches today's behaviour on every launch. A stored value other than 1 counts as unmuted, so an odd value can never leave the player silenced.

The restore runs in Start, before musicAudioSource.Play(), not in Awake. Mixer parameters set during Awake are known not to stick reliably, and Start is the first point where SetFloat is dependable. Doing it before Play means a muted player never hears even a moment of music. The object is kept across scenes by DontDestroyOnLoad, so Start runs once for the surviving instance and the restore happens once per launch. A duplicate that Awake destroys might also run it, but that only writes the same values to the mixer again and is harmless.

Take a player who mutes music but leaves effects on. Today, pressing the button sets MusicVolume to -80 and the cross appears. After a restart the mixer is back at its asset level, probably 0 dB, MuteMusic reads false and the cross is hidden. With the change, the press also stores 1 under the music key. On the next launch Start finds that key, sets MusicVolume to -80 before playing, MuteMusic reads true, and SetVolumeButtons shows the music cross. The effects key holds 0, or does not exist if effects were never toggled, so SFXVolume goes to 0 dB or stays untouched.

On a fresh install neither key exists. Both restore branches are skipped, music plays at the mixer's level, and nothing is written until the player presses a button. That is identical to the present first-launch experience.

The getters, the -80 and 0 dB values, SetVolumeButtons and the click handlers keep their contracts. Existing callers of the properties get the same mixer writes as before, plus the remembered choice. I extend the MuteMusic doc comment to say the choice is remembered. The MuteSFX comment says it follows the same rule as MuteMusic, so it stays accurate.

A test should toggle each property, recreate the manager, and check that after Start the getter reports the same state. It should also check that with the keys deleted, Start leaves both mixer parameters at their prior values and creates no keys. A third case should store 0 for music and confirm that MusicVolume reads 0 after Start, so unmuting is remembered as well.

@@ -43,6 +43,12 @@
     public AudioMixer audioMixer;
     public AudioMixerGroup sfxGroup;
     public AudioSource musicAudioSource;
+
+    /// <summary>
+    /// PlayerPrefs keys that remember the mute choices between sessions; 1 means muted, 0 unmuted.
+    /// </summary>
+    private const string MuteMusicPrefKey = "Settings.MuteMusic";
+    private const string MuteSfxPrefKey = "Settings.MuteSFX";
     /// <summary>
     /// Pool reused by PlaySfxTrack; it grows by one source whenever every source in it is busy.
     /// </summary>
@@ -83,12 +89,32 @@
 
     public void Start()
     {
+        // Mixer parameters set during Awake may not stick, so the remembered mute choices are
+        // applied here, before the music starts.
+        ApplySavedMuteSettings();
         musicAudioSource.Play();
+    }
+
+    /// <summary>
+    /// Restores each channel only if a choice was saved for it, so a first launch keeps the
+    /// mixer's own levels. Restoring does not write the keys again.
+    /// </summary>
+    private void ApplySavedMuteSettings()
+    {
+        if (PlayerPrefs.HasKey(MuteMusicPrefKey))
+        {
+            SetChannelMute("MusicVolume", MuteMusicPrefKey, PlayerPrefs.GetInt(MuteMusicPrefKey) == 1, false);
+        }
+        if (PlayerPrefs.HasKey(MuteSfxPrefKey))
+        {
+            SetChannelMute("SFXVolume", MuteSfxPrefKey, PlayerPrefs.GetInt(MuteSfxPrefKey) == 1, false);
+        }
     }
 
     /// <summary>
     /// Muted means the exposed MusicVolume parameter is exactly -80 dB, the mixer's lowest level,
     /// and setting false writes 0 dB. If the parameter can't be read, the getter reports unmuted.
+    /// Every set also remembers the choice, so the next launch restores it in Start.
     /// </summary>
     public bool MuteMusic
     {
@@ -103,8 +129,7 @@
         }
         set
         {
-            if (value) audioMixer.SetFloat("MusicVolume", -80f);
-            else audioMixer.SetFloat("MusicVolume", 0f);
+            SetChannelMute("MusicVolume", MuteMusicPrefKey, value, true);
         }
     }
 
@@ -124,8 +149,23 @@
         }
         set
         {
-            if (value) audioMixer.SetFloat("SFXVolume", -80f);
-            else audioMixer.SetFloat("SFXVolume", 0f);
+            SetChannelMute("SFXVolume", MuteSfxPrefKey, value, true);
+        }
+    }
+
+    /// <summary>
+    /// Writes -80 dB when muted and 0 dB otherwise. When remember is true the choice is stored
+    /// under prefKey and saved at once, so it survives a forced quit.
+    /// </summary>
+    private void SetChannelMute(string mixerParameter, string prefKey, bool muted, bool remember)
+    {
+        if (muted) audioMixer.SetFloat(mixerParameter, -80f);
+        else audioMixer.SetFloat(mixerParameter, 0f);
+
+        if (remember)
+        {
+            PlayerPrefs.SetInt(prefKey, muted ? 1 : 0);
+            PlayerPrefs.Save();
         }
     }
 
